When a key press on a drawing object does something unexpected, nothing shows where it went. The selected object's own interaction can consume a key, or replace it with another, on key down, preview or key up, and leaves no record. Escape on selected objects backs out of one level at a time, and nothing says which level it chose. Please add opt-in diagnostics that report both, along with the edit mode. They must write nothing by default, leave key handling exactly as it is, and keep ordinary typed characters out of the output.

A key aimed at a drawing object first goes to that object's interaction, and this happens in three places: `xat` on key down, `rmu` on preview and `lnv` on key up. Each call answers yes or no and takes the key by reference, so it has two ways to influence what follows. It can consume the key, in which case the handler returns true, or it can decline but leave a different key behind. Neither outcome leaves any trace today.

The second outcome is the harder one to diagnose. On key down the code that follows works with the key as the interaction left it, and the comment there says so for the Escape test. On key up the comment says the same about the later tests. Someone who presses one key and sees the effect of another has no way to learn that the key changed in between. On preview the changed copy is a local that simply goes away, which is worth seeing too, because it means a replacement has no effect there.

Escape has a related problem. With drawing objects selected it works down a chain: dirty text, formula edit, shape edit, chart edit, then either a chart element or the whole selection. Every one of those ends in the same true result, so from outside they look identical. If a user says Escape cleared the selection when it should have ended an edit, the question is which condition matched, and the code keeps that to itself.

I want this as a `TraceSource` from the standard library, since the file has no logging facility of its own to reuse. A source created by name starts with its level off, so a normal run writes nothing. It is named SheetDrawingController.Keys and reports at the Verbose level. I make the field internal and not private because configuration files are not picked up on every runtime, and code in the same assembly should be able to set the level directly. The write calls also depend on the TRACE symbol, which project templates normally define; whether this build does still has to be checked.

The alternative I considered is one message at the start and end of each public handler. It is less work, but it only says that a key arrived and whether it was taken, which the caller already knows. It would not separate the interaction from the shortcuts, nor one Escape level from another. Reporting at the decision itself is what answers the question.

For the three interaction calls I keep the result in a local, report it, and then test that local where the call used to be tested. The call still happens once, with the same arguments, in the same order, and the same branch follows. The report carries the stage, the type name of the target object, the key as received, the key as left, and the edit mode before and after the call. On key down it is written before the Mode4 chart edit is finished, so the second mode is the one the interaction left and not the result of `FinishEditing`.

Most keys are neither consumed nor altered, and a line for each would bury the useful ones. So the helper returns early when the interaction declined and the key is unchanged. It also checks the level before building anything, which keeps the type name and key text from being computed while the source is off.

Take Left pressed on a selected chart whose interaction consumes it in Mode0. Under the present lines the handler returns true and that is all anyone learns. Under the new ones, with Verbose on, the output also holds "KeyDown: ChartObject consumed Left, key left as Left, edit mode Mode0 -> Mode0". If the interaction declines and leaves Left alone, nothing is written. If it declines but turns Left into Right, the verb becomes "changed" and both names appear.

In the Escape chain the message goes out just before each action, so it shows the mode in which Escape found the controller, and it survives if the action throws. With `IsDirty` true in Mode0 the present code calls `EndTextEdit` silently; the new code first writes "KeyDown: Escape acts on text edit, edit mode Mode0". The last branch is different: whether Escape stops at a chart element is known only once `DeselectChartElement` has answered, so the report there reads `condition` after it is settled and names either the selection or the chart element. Two branches gain braces for this, with no change in meaning.

Key output needs some care, because these handlers may also run while someone types into a shape or a chart. A trace that spells out letters would amount to a copy of the text. I therefore replace letters, digits, space, numeric pad and punctuation keys with the words "character key", unless exactly one of Ctrl and Alt is held. Shift+B becomes "character key", while Ctrl+C appears as "C, Control". Ctrl and Alt together count as typing, since that is how AltGr arrives on many keyboards. The cost is that one letter replaced by another shows the same words twice, though the verb "changed" still reveals that it happened.

The signatures and results of the public handlers stay as they are, so nothing that reaches this controller from the spread has to change. The comments beside the interaction calls also remain true, because the key is still passed by reference and still used afterwards in the same way. Two new reporting methods and one that describes a key sit together in their own region.

A test should attach a listener to the source and pin down a few things. With the level off, a consumed key produces no output. With Verbose on, a consumed key and a changed but declined key each produce one line, and an untouched key produces none. Escape should report each level by name, including the difference between a chart element and the selection. Finally, a plain letter must never appear by name, while the same letter with Ctrl must.

@@ -9,6 +9,7 @@
  * updates without waiting for the mouse to move.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using FarPoint.Win.Spread;
@@ -58,8 +59,12 @@
                 {
                     // keyData is passed by ref, so the Escape test below sees the key as the
                     // interaction left it.
-                    if (gripFocus.xat(spreadControl.GetRootWorkbook()
-                        , selectedDrawingObject, ref keyData))
+                    Keys receivedKey = keyData;
+                    TrackingMode modeBefore = editMode;
+                    bool consumed = gripFocus.xat(spreadControl.GetRootWorkbook()
+                        , selectedDrawingObject, ref keyData);
+                    TraceInteractionKey("KeyDown", selectedDrawingObject, receivedKey, keyData, consumed, modeBefore);
+                    if (consumed)
                     {
                         // After the interaction handles Escape on a chart in Mode4, the chart edit
                         // itself is also ended.
@@ -245,17 +250,25 @@
                             // formula edit, shape edit, chart edit, and finally the selection
                             // itself.
                             if (IsDirty)
+                            {
+                                TraceEscape("text edit");
                                 EndTextEdit(spread.ActiveView, true);
+                            }
                             else if (IsFormulaEditing)
                             {
+                                TraceEscape("formula edit");
                                 EndFormulaEdit(spread.ActiveView, true);
                             }
                             else if (drawing.ShapeEditingData != null)
                             {
+                                TraceEscape("shape edit");
                                 drawing.StopEditingShape();
                             }
                             else if (this.CanStartChartEdit)
+                            {
+                                TraceEscape("chart edit");
                                 ClearEditingShape();
+                            }
                             else
                             {
                                 bool condition = true;
@@ -275,6 +288,7 @@
                                         condition = !chartObject.DeselectChartElement();
                                     }
                                 }
+                                TraceEscape(condition ? "selection" : "chart element");
                                 if (condition)
                                 {
                                     ClearDrawingSelection(spread, drawing);
@@ -515,7 +529,10 @@
 
                 if (gripFocus != null)
                 {
-                    if (gripFocus.rmu(spreadControl.GetRootWorkbook(), dro, ref keyData))
+                    TrackingMode modeBefore = editMode;
+                    bool consumed = gripFocus.rmu(spreadControl.GetRootWorkbook(), dro, ref keyData);
+                    TraceInteractionKey("Preview", dro, e.KeyData, keyData, consumed, modeBefore);
+                    if (consumed)
                     {
                         return true;
                     }
@@ -546,7 +563,10 @@
                 {
                     // Unlike the preview path, keyData here is reused below, so a change made by
                     // the interaction affects the tests that follow.
-                    if (gripFocus.lnv(spreadControl.GetRootWorkbook(), dro, ref keyData))
+                    TrackingMode modeBefore = editMode;
+                    bool consumed = gripFocus.lnv(spreadControl.GetRootWorkbook(), dro, ref keyData);
+                    TraceInteractionKey("KeyUp", dro, m.KeyData, keyData, consumed, modeBefore);
+                    if (consumed)
                     {
                         return true;
                     }
@@ -759,6 +779,52 @@
         }
     }
 
+    #region Key tracing
+    /// <summary>
+    /// Reports which stage of key handling acted on a key. The source is off until its level is set
+    /// to Verbose, so nothing is written by default.
+    /// </summary>
+    internal static readonly TraceSource KeyTrace = new TraceSource("SheetDrawingController.Keys");
+
+    /// <summary>
+    /// Reports a key that the target object's interaction consumed or changed. A key it declined
+    /// and left alone is not reported.
+    /// </summary>
+    private void TraceInteractionKey(string stage, GrapeCity.Spreadsheet.Drawing.DrawingObject target,
+        Keys received, Keys remaining, bool consumed, TrackingMode modeBefore)
+    {
+        if ((!consumed && received == remaining) || !KeyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        KeyTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: {1} {2} {3}, key left as {4}, edit mode {5} -> {6}",
+            stage, target.GetType().Name, consumed ? "consumed" : "changed",
+            DescribeTracedKey(received), DescribeTracedKey(remaining), modeBefore, editMode);
+    }
+
+    /// <summary>
+    /// Reports which level Escape backs out of while drawing objects are selected.
+    /// </summary>
+    private void TraceEscape(string level)
+    {
+        KeyTrace.TraceEvent(TraceEventType.Verbose, 0, "KeyDown: Escape acts on {0}, edit mode {1}", level, editMode);
+    }
+
+    /// <summary>
+    /// Names a key for the trace. Keys that type text are not named, so the trace never holds what
+    /// the user writes. Ctrl+Alt counts as typing because AltGr arrives that way.
+    /// </summary>
+    private static string DescribeTracedKey(Keys key)
+    {
+        Keys code = key & Keys.KeyCode;
+        bool isCharacter = code == Keys.Space || (code >= Keys.D0 && code <= Keys.Z)
+            || (code >= Keys.NumPad0 && code <= Keys.Divide) || (code >= Keys.Oem1 && code <= Keys.Oem102);
+        bool isShortcut = ((key & Keys.Control) != 0) != ((key & Keys.Alt) != 0);
+
+        return isCharacter && !isShortcut ? "character key" : key.ToString();
+    }
+    #endregion Key tracing
+
     #region Annotation
 
 
